The area layout window gives no direct way to take a room off the map. Once a room has been placed on the grid, the only way back to the side panel is to drag it either outside the visible part of the grid or onto another room. That is awkward on a large grid and depends on how the view happens to be scrolled.

A right-click on a room placed on the grid should send it back to the side panel as unplaced, exactly as a failed drop does. A right-click on a room already in the side panel, or one made during a drag, should change nothing.

Today the release handler, openGLcontrols_MouseUp, starts by returning early when mouseMoved is false. mouseMoved is only set in openGLcontrols_MouseMove, and only while e.Button is MouseButtons.Left. A right-button release on a preview outside a drag therefore falls into that early return and does nothing. The only ways a placed room gets its mapCoordinates reset to (-1, -1) are the two branches further down in the handler. The first is the collision branch, when the dragged rectangle overlaps another room's rectangle shrunk by 25 pixels. The second is the else branch, when the dragged rectangle is not wholly inside visibleMapRect. To unplace a room deliberately, the user has to make one of those failures happen on purpose.

Take room 4 placed at cell (17, 22) in a dungeon, which sits at pixel (2176, 2024) on mapGrid. A right-click on it now releases with e.Button == Right and mouseMoved == false, so the handler returns. The room stays at (17, 22), and its adjacency is later recomputed from that cell when the form closes. With the change, the same right-click finds the preview's Parent equal to mapGrid. The room is reparented to flowLayoutPanel1, its mapCoordinates become (-1, -1), and its adjacentRooms is replaced with a fresh ST3.Room.AdjacentRooms, just as after a drop outside the grid.

The two existing failure branches already contain the same four steps: reparent to flowLayoutPanel1, parse the index from the control's Text, write (-1, -1), and clear adjacency. A third copy for the right-click would be one too many. I want one private helper that takes the preview control and does those steps, so all three paths unplace a room identically. The branches currently parse the index from (sender as OpenGLWinFormsControl).Text. draggedRoom is that same sender cast to the same type, so reading room.Text inside the helper gives the same number. The Text still carries the plain integer the constructor set, so Convert.ToInt32 keeps working.

The collision branch has to keep its return after calling the helper. Without it, control would reach the placement code below and put the room back on mapGrid. The else branch simply ends after the call. The placement branch is untouched, so a good drop still snaps to the nearest cell the same way. For example, X 200 with an offset of 2000 still gives cell 17.

The right-click handling goes at the very top of the release handler, before the mouseMoved check, and is guarded by !mouseMoved. The guard matters because of how a drag works today. While the left button is held, the dragged room has Capture set to true and its Parent is the form. If the user presses and releases the right button in the middle of that drag, MouseUp fires with e.Button == Right and mouseMoved == true. The current code then runs the full drop logic and ends the drag. I keep that exactly as it is: the new branch only applies when no drag is under way, so that case falls through to the existing path.

Inside the new branch I check clickedRoom.Parent == mapGrid rather than looking at mapCoordinates. The parent is what the user sees, and outside a drag every preview is on either mapGrid or flowLayoutPanel1. Mid-drag a preview sits on the form itself, but the mouseMoved guard already excludes that. A right-click on a preview in the side panel therefore does nothing and returns. That matches the task: such a room is already unplaced, and rewriting (-1, -1) and clearing its adjacency again would be harmless but pointless.

After unplacing I call UpdateOpenGLControls. Reparenting leaves a gap on the grid and adds a preview at the end of the flow panel, and the drag path already uses that call to get the previews repainted promptly. The existing failure branches do not call it, because the drag that led there has already been calling it on every move. A bare right-click has no such preceding repaint.

Other rooms that listed the unplaced room as a neighbour keep that stale link until the form closes. The same is true today after an unplace by drag. AreaLayout_FormClosed calls updateAdjacentRooms on the area before saving, so the saved project gets consistent links either way. I see no reason to recompute adjacency on every click.

I considered a context menu with a "remove from map" entry. It would need a new ContextMenuStrip, either in the designer or in code, and a second route to the same four lines. That is more machinery than a single gesture on a window whose only other interactions are a drag and the scroll bars. A Delete key was the other option, but the previews are OpenGL controls that never get a selection state, so there is nothing for a key to act on.

A few comments go stale and need mending. The header comment describes only the drag and release and should mention the right-click. The summary on mouseMoved says a plain click leaves the room where it is. That is now true only for the left button, and the field also gates whether a right-click unplaces. The "Release without a drag changes nothing" comment in the handler now covers every button except the right. The collision and outside-grid comments can stay short, since the helper's summary describes what unplacing means.

Existing callers are not affected. LevelEditor just constructs the form. Tests that drag a room to a cell probably drive the left-button move and release, and the drop path still behaves the same for those. A test for the new behaviour should place a room on the grid and raise a right-button MouseUp on it without any prior move. It should then assert that the preview's parent is flowLayoutPanel1, that mapCoordinates is (-1, -1), and that adjacentRooms has been reset. A second test should right-click a room already in the side panel and find nothing changed. A third should start a left drag, release the right button, and check that the room is placed or rejected exactly as a normal drop would be.

One more edge case is a wide dungeon room, which covers two 128-pixel cells. The right-click path never looks at size or cells; it only reparents and resets. Wide rooms therefore unplace the same way as normal ones, and dropping one back later still checks both cells through draggedRoom.Width as before.

@@ -6,6 +6,8 @@
  * mouse release to turn screen positions back into grid cells. A left-button drag lifts a preview
  * onto the form itself, and release either snaps it into a cell and stores that cell as the room's
  * mapCoordinates, or returns it to the side panel with coordinates (-1, -1) and cleared adjacency.
+ * A right-click on a room placed on the grid, outside a drag, returns it to the side panel the
+ * same way.
  * Closing the form recomputes adjacency and saves the project.
  */
 using System;
@@ -35,8 +37,8 @@
         Size roomSize = new Size(128, 92);
 
         /// <summary>
-        /// Set by a left-button drag and cleared on release, so a plain click leaves the room where
-        /// it is.
+        /// Set by a left-button drag and cleared on release, so a plain left click leaves the room
+        /// where it is, and a right-click only takes a room off the map when no drag is under way.
         /// </summary>
         bool mouseMoved = false;
 
@@ -238,9 +240,35 @@
             }
         }
 
+        /// <summary>
+        /// Moves a room preview back to the side panel and marks the room as unplaced: its
+        /// mapCoordinates become (-1, -1) and its adjacency is cleared, since a room off the map
+        /// has no neighbours until it is placed again.
+        /// </summary>
+        private void ReturnRoomToSidePanel(Tao.Platform.Windows.Controls.OpenGLWinFormsControl room)
+        {
+            room.Parent = flowLayoutPanel1;
+            int roomIndex = Convert.ToInt32(room.Text);
+            ST3.Game.areas[ST3.Game.currentArea].rooms[roomIndex].mapCoordinates = new Point(-1, -1);
+            ST3.Game.areas[ST3.Game.currentArea].rooms[roomIndex].adjacentRooms = new ST3.Room.AdjacentRooms();
+        }
+
         private void openGLcontrols_MouseUp(object sender, MouseEventArgs e)
         {
-            // Release without a drag changes nothing.
+            // A right-click outside a drag takes a room placed on the grid off the map; on a room
+            // already in the side panel it changes nothing. During a drag the release falls
+            // through and ends the drag as before.
+            if (e.Button == MouseButtons.Right && !mouseMoved)
+            {
+                Tao.Platform.Windows.Controls.OpenGLWinFormsControl clickedRoom = (Tao.Platform.Windows.Controls.OpenGLWinFormsControl)sender;
+                if (clickedRoom.Parent == mapGrid)
+                {
+                    ReturnRoomToSidePanel(clickedRoom);
+                    UpdateOpenGLControls();
+                }
+                return;
+            }
+            // Any other release without a drag changes nothing.
             if (!mouseMoved)
                 return;
             mouseMoved = false;
@@ -277,10 +305,7 @@
                     {
                         // A collision returns the room to the side panel as unplaced and clears
                         // its adjacency.
-                        draggedRoom.Parent = flowLayoutPanel1;
-                        int roomIndex = Convert.ToInt32((sender as Tao.Platform.Windows.Controls.OpenGLWinFormsControl).Text);
-                        ST3.Game.areas[ST3.Game.currentArea].rooms[roomIndex].mapCoordinates = new Point(-1, -1);
-                        ST3.Game.areas[ST3.Game.currentArea].rooms[roomIndex].adjacentRooms = new ST3.Room.AdjacentRooms();
+                        ReturnRoomToSidePanel(draggedRoom);
                         return;
                     }
                 }
@@ -302,10 +327,7 @@
             {
                 // Dropped outside the visible grid, the room is unplaced and its adjacency
                 // cleared, as after a collision.
-                draggedRoom.Parent = flowLayoutPanel1;
-                int roomIndex = Convert.ToInt32((sender as Tao.Platform.Windows.Controls.OpenGLWinFormsControl).Text);
-                ST3.Game.areas[ST3.Game.currentArea].rooms[roomIndex].mapCoordinates = new Point(-1, -1);
-                ST3.Game.areas[ST3.Game.currentArea].rooms[roomIndex].adjacentRooms = new ST3.Room.AdjacentRooms();
+                ReturnRoomToSidePanel(draggedRoom);
             }
         }
         private void AreaLayout_FormClosed(object sender, FormClosedEventArgs e)
